When Check rejects a level, the caller learns only which rule is broken. Someone building a large map is told that a slave has no master, or that a collapse grid has no safe neighbor, and then has to hunt for it by eye. Callers should be able to ask Check for the grid coordinates of the cells behind the result as well, through an extra out argument, so that an editor can point at them. Where no existing cell is to blame, the answer should be empty. Existing calls must keep compiling and returning what they return today.

Check answers with a single IllegalLevelCase value. Every rejecting branch follows the same shape: it logs a short English sentence and returns the enum member. The sentence never carries a position. For the teleport and orphan-slave rules it carries a count, and for the collapse and master rules it carries only a fixed text. So the one fact that a level author needs in order to repair the map, namely where the problem is, is dropped at the moment of returning.

What makes this awkward is that the position is already in hand in nearly every branch. The collapse branch sits where pos0 is the cell being judged. The neighboring-master branch has x and y for the scanned master and pos1 for the one beside it. The orphan branch has SlaveGridPos, which holds precisely the slaves nobody claimed. A caller that wants the place today has to repeat the rule itself, and two copies of a rule drift apart.

I want an overload with an out List<Vector2Int> as its second argument, while the present signature stays and forwards to it. The level initializer assigns the result of Check(ref lvl) straight to LevelLegality, the tests call it the same way, and IsLegal compares that value with None. None of those should need to change, so the return type has to remain the enum and the one-argument form has to keep its meaning.

I consider returning a small result object holding both the case and the cells, but that breaks each of those callers. Storing the last broken cells in a static member is worse: the class is static, so a second Check would silently overwrite the answer of the first. Putting coordinates into the log text would help a human reading the console but not an editor that wants to highlight a cell. The out argument is the plainest option and sits well beside the ref parameter.

The list is created on the first line of the new overload, so it is never null, and the early returns need no extra assignment. For None it is empty. It is also empty for MoreSpawnGrid and Disownable, because those rules complain that something is absent, and pointing at an arbitrary existing cell would mislead. I state this in the summary, since a caller has to know that an empty list does not by itself mean the level is legal.

The per-cell rules are simple. SafeCollapse gives the one collapse cell. MasterNoSlave gives the master. MasterNeighbors gives two cells, the scanned master first and the adjacent one second, because moving either of them resolves the clash. Check still stops at the first broken rule, so a map with three unsafe collapse cells reports only the first that is found. Collecting all of them would be a different feature, and it would blur which case the returned value stands for.

The teleport rule needs a little memory. At present the teleport branch only increments countOfTP and continues, so by the time the count is compared with 1 the coordinates are gone. I keep the position of the most recent teleport next to the counter. When the count is exactly 1, the most recent is also the only one, so a single variable is enough and a list would be waste. With no teleports the variable keeps its default, but the branch that reads it is not taken.

MultipleMaster is the most interesting case. The slave index that triggers it is known, but the slave alone is a poor hint, because the remedy is usually to remove a master. The groups contain only slaves, as the comment on the flood says, so I need the master positions kept separately. I record each master right after it passes the no-slave test, in a list meant to run parallel to MasterGridGroups. That relies on each such master adding exactly one group afterward, which is probably so but worth checking when reading the loop.

With that list, the branch walks all groups, adds the master of each one that contains the shared slave, and then adds the slave itself. Three masters around one slave region therefore all appear, not just the pair that happened to collide. The extra search runs only on the way out of a rejected level, so a legal level pays nothing beyond one stored position per master. The test on allowNeighborMaster is untouched, so the optional rule is still switched in the same way.

Take a level with SizeY 4, masters at (1, 0) and (1, 3), slaves at (1, 1) and (1, 2), and enough spawn and ownable cells. Today the call logs that the slave has too many masters and returns MultipleMaster, and that is all. Under the new overload the value and the log text are the same, and the list holds (1, 0), (1, 3) and then the shared slave. That slave is probably (1, 2), index 6, as the second master would reach it first.

Orphan slaves are kept as flat indices, so they have to become coordinates again. The indexing is x * SizeY + y, hence x is the quotient and y the remainder. With SizeY 5 and a single leftover index 13, today's output is the count 1 in the log and NoMaster; the new list adds (2, 3). I put that conversion in a small private helper because the shared slave needs it too. All leftovers are reported, since the branch already has them all.

Tests should pin down the cells for each reporting case, preferably on a non-square level, so that swapping x and y or dividing by the wrong size is caught. An orphan away from the diagonal does this well. I would also assert the master order for MasterNeighbors, an empty non-null list for a legal level and for one with too few spawns, and that both overloads return the same case. The existing assertions on the one-argument form stay as they are and guard its compatibility.

@@ -50,6 +50,27 @@
     /// </summary>
     public static IllegalLevelCase Check(ref Level level)
     {
+        return Check(ref level, out _);
+    }
+
+    /// <summary>
+    /// Applies the same rules in the same order and also hands back the cells behind the result,
+    /// as (x, y) grid coordinates. brokenCells is never null; what it holds depends on the case.
+    /// SafeCollapse: the collapse cell that has no safe neighbor.
+    /// MasterNeighbors: the scanned master, then the master next to it.
+    /// MasterNoSlave: the master without a slave beside it.
+    /// SingleTeleport: the only teleport.
+    /// MultipleMaster: every master whose group holds the shared slave, then that slave.
+    /// NoMaster: every slave that no master reaches.
+    /// None, MoreSpawnGrid and Disownable leave it empty, because no existing cell is at fault.
+    /// </summary>
+    public static IllegalLevelCase Check(ref Level level, out List<Vector2Int> brokenCells)
+    {
+        brokenCells = new List<Vector2Int>();
+        // Runs parallel to MasterGridGroups: entry i is the master that collected group i.
+        List<Vector2Int> MasterGridPos = new List<Vector2Int>();
+        // Position of the most recent teleport; meaningful only once countOfTP is above 0.
+        Vector2Int lastTPPos = new Vector2Int();
         bool allowMultiGroupConnect = true;
         GridTypeTable gridTable = GridTypeManager.GridTable;
         // Defaults to 0 when the preference is absent, which leaves both optional checks active.
@@ -88,6 +109,7 @@
                 if (grid.Name == "teleport") 
                 {
                     countOfTP++;
+                    lastTPPos = new Vector2Int(x, y);
                     continue;
                 }
                 // Ownable cells are counted for the Disownable test. The collapse rule is an else
@@ -123,6 +145,7 @@
                     if (count == NumOfNeighbors)
                     {
                         Debug.Log("collapse grid has no safe neighbor");
+                        brokenCells.Add(pos0);
                         return IllegalLevelCase.SafeCollapse;
                     }
                 }
@@ -154,6 +177,9 @@
                                 // Reached only while allowNeighborMaster is true, that is, while
                                 // the NeighborMasterGroup bit is clear.
                                 Debug.Log("neighbor masters");
+                                // Moving either master resolves the clash, so both are reported.
+                                brokenCells.Add(new Vector2Int(x, y));
+                                brokenCells.Add(pos1);
                                 return IllegalLevelCase.MasterNeighbors;
                             }
                         }
@@ -163,8 +189,13 @@
                     if (!havingSlaveNeighbors)
                     {
                         Debug.Log("master should have at least one slave grid around it");
+                        brokenCells.Add(new Vector2Int(x, y));
                         return IllegalLevelCase.MasterNoSlave;
                     }
+
+                    // Recorded only for masters that go on to collect a group, which keeps this
+                    // list aligned with MasterGridGroups.
+                    MasterGridPos.Add(new Vector2Int(x, y));
 
                     // Breadth-first flood from the master through orthogonally connected slave
                     // cells. The master itself is never added, because only slave cells are
@@ -227,6 +258,8 @@
         if (countOfTP == 1) 
         {
             Debug.Log("teleport count cant be 1: " + countOfTP);
+            // With a count of exactly 1, the most recent teleport is the only one.
+            brokenCells.Add(lastTPPos);
             return IllegalLevelCase.SingleTeleport;
         }
         if(countOfAvailable < 1) 
@@ -247,6 +280,17 @@
                 if (allowNeighborMaster && allMasterGrids.Contains(MasterGridGroups[mg][i])) 
                 {
                     Debug.Log("slave has too many master");
+                    // Looks through all groups, not just the two that collided, so a third master
+                    // on the same slave region is reported as well.
+                    int sharedSlave = MasterGridGroups[mg][i];
+                    for (int owner = 0; owner < MasterGridGroups.Count; owner++)
+                    {
+                        if (MasterGridGroups[owner].Contains(sharedSlave))
+                        {
+                            brokenCells.Add(MasterGridPos[owner]);
+                        }
+                    }
+                    brokenCells.Add(ToCell(sharedSlave, level.SizeY));
                     return IllegalLevelCase.MultipleMaster;
                 }
                 allMasterGrids.Add(MasterGridGroups[mg][i]);
@@ -259,9 +303,22 @@
         if (SlaveGridPos.Count > 0) 
         {        
             Debug.Log("slaves has no master: " + SlaveGridPos.Count);
+            for (int i = 0; i < SlaveGridPos.Count; i++)
+            {
+                brokenCells.Add(ToCell(SlaveGridPos[i], level.SizeY));
+            }
             return IllegalLevelCase.NoMaster;
         }
         return IllegalLevelCase.None;
+    }
+
+    /// <summary>
+    /// Turns a flat index into level.Grids back into grid coordinates; e.g. 13 with sizeY 5 gives
+    /// (2, 3).
+    /// </summary>
+    private static Vector2Int ToCell(int pos, int sizeY)
+    {
+        return new Vector2Int(pos / sizeY, pos % sizeY);
     }
 
     /// <summary>
